A malformed tag block in a pin pad's EMV response does not always fail as a pin pad error. If the tag part or the data part is empty, or the stated length is larger than the data that arrived, parsing ends in a bare index or range exception that does not identify the tag. One oversized length even gets through as an empty value. Every malformed block should raise the usual `PinPadException` with the generic error code and enough detail to identify the tag. Well-formed responses, and tags reported as missing, must parse as they do today.

The parser promises that a bad block surfaces as `PinPadException`, but it only keeps that promise for the mistakes it tests explicitly. Several others fall through to string indexing and `Substring`, which throw exceptions of their own. The form entry and pin pad classes rely on this parsing through `HandleEmvResponseWithTags` or `ParseRbaEmvTags`, and they probably handle pin pad errors by type, so a range exception is likely to miss that handling.

The first gap is the tag part. A block such as `:01:aA` splits into three components, so it is not rejected for having too few, yet `valueIndicator` is an empty string. The next thing the code does is read `valueIndicator[0]`, which raises `IndexOutOfRangeException`. The data part has the same weakness: `T1003:01:` leaves `dataIndicator` empty, and the `switch` reads `dataIndicator[0]`. Both need a length check before the first character is touched.

The second gap is the count. For `T9F02:06:h000000` the length is 6, the hex branch doubles it to 12, and `Substring(1, 12)` runs on a string of seven characters, so an `ArgumentOutOfRangeException` escapes. With the new check, 12 is compared with the 6 characters after the indicator and the result is a `PinPadException` reading "Invalid RBA tag data for T9F02: expected 12 characters but found 6". The ASCII branch fails the same way today on `T1003:01:a`, where one character is wanted and none follows.

The third gap is how the length is parsed. `int.TryParse` with `AllowHexSpecifier` accepts eight hex digits and treats the top bit as a sign, so `FFFFFFFF` succeeds and yields -1. That ends in a range exception too. Worse, `T9F02:80000000:h` parses to the smallest int, and doubling it in ordinary unchecked arithmetic wraps to 0. `Substring(1, 0)` is then legal, and the hex conversion is handed an empty string, so the tag is probably stored with an empty value. I want a negative result treated exactly like an unreadable length, and the existing "Invalid RBA tag length" message already fits, so I only widen that condition.

Rejecting negatives does not remove the overflow entirely, because `40000000` is a positive int whose double does not fit. I therefore compute the hex count as `2L * length` and compare it as a long. Once the count is known to be no larger than the characters present, casting it back to int is safe. This also means `length` is no longer overwritten partway through the branch, so it keeps one meaning.

Both branches need the same comparison and differ only in how many characters they ask for, so I put it in one small private helper instead of writing it twice. Wrapping the loop body in a try/catch that converts everything to `PinPadException` would be shorter, but it would hide genuine programming mistakes and would not catch the `80000000` case, where `Substring` raises nothing at all. Checking before reading also lets the message say what was wrong.

Hex data has one more way to be malformed: enough characters, but not all of them hex digits. What `HexToByteArray` does with such input still has to be checked; it probably throws something of its own or produces wrong bytes. Testing the counted characters with `Uri.IsHexDigit` first makes the answer irrelevant here, and it accepts both upper and lower case. Only the counted span is tested, so anything after it is still ignored.

I do not follow the existing habit of putting the whole block in the message for the two new data errors. A truncated or garbled block may still carry card data, and the tag together with the character counts is more useful for diagnosis anyway. The two empty-indicator errors do include the block: when the data part is empty there is no data to repeat, and when the tag part is empty the block is the only clue to what arrived. The summary comment has to spell out this difference, since it currently says the block text is always in the message.

The order of checks matters for absent tags. The branch that logs a tag as missing and continues runs before `dataIndicator` is examined, and the new empty-data check goes after it. A zero-length block with nothing after the second colon therefore still gets skipped instead of becoming an error. Putting the check any earlier would break responses that are accepted today.

Tests should pin `PinPadException` with `PinPadErrorCode.Error` for an empty tag part, an empty data part, short ASCII data, short hex data, a non-hex digit, and the lengths `FFFFFFFF`, `80000000` and `40000000`. On the accepting side, `T1003:01:aA` should still give the single byte for `A`, `T9F02:06:h000000001000` should still give six bytes, surplus characters after the counted span should still be ignored, and `T9F02:00:` should still be left out of the collection without an exception.

@@ -39,8 +39,11 @@
         /// Parses separator-delimited blocks of the form &lt;T|D&gt;&lt;hex tag&gt;:&lt;hex
         /// length&gt;:&lt;a|h&gt;&lt;data&gt; into a collection mapping each tag to its bytes.
         /// Blank input gives an empty collection, and blank blocks, such as one left by a trailing
-        /// separator, are skipped. A block that fails the checks below raises PinPadException with
-        /// the block text in the message.
+        /// separator, are skipped. A malformed block raises PinPadException: a missing part or
+        /// indicator, an unknown indicator, an unreadable tag id or length, a length that parses as
+        /// negative, fewer characters than the length calls for, or hex data with other characters
+        /// in it. The message carries the block text, except for the last two, which give only the
+        /// tag and the character counts because the block may then hold card data.
         /// </summary>
         internal TlvCollection ParseRbaEmvTags(string emvTags)
         {
@@ -66,6 +69,11 @@
                     throw new PinPadException(PinPadErrorCode.Error, "Invalid RBA tag block " + block);
                 }
                 var valueIndicator = components[0];
+                // A block that starts with a colon has three parts but no tag.
+                if (valueIndicator.Length == 0)
+                {
+                    throw new PinPadException(PinPadErrorCode.Error, "Missing RBA tag value indicator at index " + block);
+                }
                 // T and D prefixes are accepted and treated alike; the first character only gates
                 // the block, and the rest is the tag id.
                 if (valueIndicator[0] != 'T' && valueIndicator[0] != 'D')
@@ -79,9 +87,10 @@
                     throw new PinPadException(PinPadErrorCode.Error, "Invalid RBA tag value (" + valueIndicator + ") at index " + block);
                 }
 
-                // length is in hex
+                // length is in hex; eight digits with the top bit set parse as a negative int, which
+                // is no more usable than text that does not parse
                 var tagLengthString = components[1];
-                if (!int.TryParse(tagLengthString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out var length))
+                if (!int.TryParse(tagLengthString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out var length) || length < 0)
                 {
                     throw new PinPadException(PinPadErrorCode.Error, "Invalid RBA tag length (" + tagLengthString + ") at index " + block);
                 }
@@ -94,6 +103,11 @@
                     continue;
                 }
                 var dataIndicator = components[2];
+                // Only a tag with a non-zero length gets here, so it must have data.
+                if (dataIndicator.Length == 0)
+                {
+                    throw new PinPadException(PinPadErrorCode.Error, "Missing RBA tag data format indicator at index " + block);
+                }
                 byte[] value;
                 switch (dataIndicator[0])
                 {
@@ -101,13 +115,17 @@
                         // For ASCII data the length counts characters, one byte each, so
                         // 'T1003:01:aA' yields the single byte for 'A'; any characters past the
                         // counted span are ignored.
-                        value = Encoding.ASCII.GetBytes(dataIndicator.Substring(1, length));
+                        value = Encoding.ASCII.GetBytes(GetCountedTagData(valueIndicator, dataIndicator, length));
                         break;
                     case 'h':
                         // For hex data the length counts bytes, so twice as many hex digits are
                         // read: 'T9F02:06:h000000001000' reads 12 digits into 6 bytes.
-                        length = length * 2;
-                        value = dataIndicator.Substring(1, length).HexToByteArray();
+                        var hexDigits = GetCountedTagData(valueIndicator, dataIndicator, 2L * length);
+                        if (!hexDigits.All(Uri.IsHexDigit))
+                        {
+                            throw new PinPadException(PinPadErrorCode.Error, string.Format("Invalid RBA tag data for {0}: not all of the {1} characters are hex digits", valueIndicator, hexDigits.Length));
+                        }
+                        value = hexDigits.HexToByteArray();
                         break;
                     default:
                         throw new PinPadException(PinPadErrorCode.Error, string.Format("Invalid RBA tag data format indicator ({0}) at index {1}", dataIndicator[0], block));
@@ -116,6 +134,22 @@
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// Returns the first characterCount characters after the data format indicator, or raises
+        /// PinPadException if the block holds fewer. The count is a long so that doubling a large
+        /// hex length cannot overflow before it is compared.
+        /// </summary>
+        private static string GetCountedTagData(string valueIndicator, string dataIndicator, long characterCount)
+        {
+            var availableCount = dataIndicator.Length - 1;
+            if (characterCount > availableCount)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, string.Format("Invalid RBA tag data for {0}: expected {1} characters but found {2}", valueIndicator, characterCount, availableCount));
+            }
+
+            return dataIndicator.Substring(1, (int)characterCount);
         }
 
         /// <summary>
